When a product save fails partway, the caller gets a misleading error and a damaged object. If a supplier, warehouse or price cannot be saved, the message describes a null or missing value rather than the child's own error. The product and its children also keep the Ids, reference and Etag from work that was rolled back, so correcting the problem and saving the same object again goes wrong. A failed save should report the child's own error, return no product, and leave the product and its children with the values they came in with. Successful saves stay as they are.

SaveProductAsync writes a product and then its suppliers, warehouses and prices inside one transaction, and it reports failure through the returned ServiceMessage instead of throwing. The database side of a failure is sound: if Complete is not reached, disposing the scope rolls back whatever enlisted. What is left behind in memory, and what the caller is told, are not sound.

The first trouble is in the three child loops. Each one awaits a child save and then immediately reads resultService.List.FirstOrDefault().Id. The child saves probably follow the same convention as this method, catching their own exceptions and answering with IsOperationSuccess false, an ErrorMessage and no list. Nothing in the loops looks at that flag. The failure is therefore noticed only by accident, when the missing list is dereferenced.

That accident replaces the useful message. If the unset list is null, FirstOrDefault throws an ArgumentNullException about its source parameter; if it is empty, reading Id throws a NullReferenceException. The outer catch copies ex.Message into the result, so the user reads about a null value and never sees the text the child save had prepared.

The second trouble is that the save works directly on the caller's object. The product takes its new Id, a generated reference where it had none, and a new Etag, and each child takes ProductId, UserId and its own Id. On success that is the intended contract. On failure the rows behind those values are gone after the rollback, yet the object still carries them.

Take a new product with Id 0, a blank InternalReference and two suppliers, where the second supplier fails with the text "Unknown supplier". Suppose the store hands out 42 for the product and 7 for the first supplier. Under the present lines the caller gets a message about a null source, and holds a product with Id 42 and a supplier with Id 7, neither of which exists. Since an Id of 0 is what marks a record as new, a second attempt treats the product as an existing one and cannot succeed. With the new lines the message reads "Unknown supplier", the product is back to Id 0 with a blank reference, and both suppliers have the Ids, ProductId and UserId they arrived with, so the second attempt is a genuine create.

The update case is quieter but just as awkward. Say product 42 arrives with Etag A and a price fails. Today the object leaves with a fresh Etag B while the rollback leaves A in the store, so a retry offers B against A and probably looks like a conflict with another user. Putting A back makes the retry compare equal. A caller who really sent a stale Etag gets the same stale value back and is still refused, which is the right answer.

For the message, I check each child result before touching its list, through a small helper, EnsureChildSaved. It returns when the child succeeded and otherwise throws an InvalidOperationException carrying the child's own ErrorMessage. Throwing suits this method because the existing catch already turns an exception into a failed message, and leaving the using block that way skips Complete. If a child fails without giving a text, the helper falls back to a short sentence naming the kind of child, so the caller never gets an empty explanation.

I pass the helper the flag and the text rather than the whole ServiceMessage. That keeps it free of a type parameter and of any assumption about constraints on that class. One consequence is that a child that reports failure but still returns a list now stops the save, where the present loops would take its Id and carry on. Given what the flag means, that is the correct reading.

For the object, I capture the values once, before the first write, and keep an action that puts them back. The alternative is to save a deep copy and copy results across at the end, but that would change which instances the audit and the child saves work with, and it would need a copy of a type whose full set of members I would have to track. Recording only what this method overwrites is narrower: Id, InternalReference and Etag on the product, and Id, ProductId and UserId on each child.

Capturing everything up front also beats registering an undo beside each assignment. The method body stays readable, and a child instance that appears twice in a collection is still recorded with its original values both times. The capture has to sit inside the try, after Initialize, because a null product must keep coming back as a failed message and not escape as an exception. If Initialize itself throws, nothing has been captured and nothing has changed, so the catch tolerates a null action.

The restore belongs in the catch, which runs after the scope has been disposed. It goes ahead of the log call so that a problem in logging cannot prevent it. It covers an exception from a child, from the product write, and from the commit that happens on disposal. It does rest on the data layer enlisting in the ambient transaction: a write that did not enlist would survive while its Id is reset, so that has to be checked.

The commit case exposes one more slip. msg.List is filled before Complete is called, so if disposal throws, the caller gets IsOperationSuccess false together with a product that looks saved. I move that assignment after the using block, so the list is set only once the transaction has committed. On the normal path the caller still receives the same instance in a one-element list.

The signature does not move, which matters because the desktop client and the tests both call SaveProductAsync with a product. A client that goes through a serialized service call works on its own copy and benefits mainly from the clearer message, while an in-process caller also gets the repaired object. It is worth confirming that the child saves write nothing else onto their arguments, since only the values listed above are put back.

Tests should pin down a create whose second supplier fails, checking the exact message, an unset list, an Id of 0, the blank reference and the untouched suppliers, then a corrected retry of the same object that succeeds. The same shape is needed for a failing warehouse and a failing price, as each loop has its own check. An update that fails on a price should leave the original Etag and then go through on retry. Finally, a fully successful save should still return the given instance with its new Id, Etag and child Ids, so that the restore is proven never to run on that path.

@@ -3,7 +3,9 @@
  * each create or update. An Id of 0 means the record is new, and the Id the DAL assigns is written
  * back onto the caller's object. Product saves run inside one async-flowing transaction. The
  * product is written first, then its suppliers, warehouses and prices, each stamped with the new
- * product Id. Exceptions are logged and returned as a failed ServiceMessage rather than rethrown.
+ * product Id. When a product save fails, the product and its children get back the values they came
+ * in with, so the same object can be corrected and saved again. Exceptions are logged and returned
+ * as a failed ServiceMessage rather than rethrown.
  */
 #region Using Directives
 
@@ -83,15 +85,22 @@
 
         /// <summary>
         /// Saves the product and its child collections as one unit and returns the updated product,
-        /// including any generated reference, new Etag and child Ids.
+        /// including any generated reference, new Etag and child Ids. On failure the list stays
+        /// unset, the message carries the error of the step that failed, and the product and its
+        /// children hold the values they were passed in with.
         /// </summary>
         public async Task<ServiceMessage<Product>> SaveProductAsync(Product product)
         {
             var msg = new ServiceMessage<Product>();
+            System.Action restoreProduct = null;
             try
             {
                 Initialize();
                 msg.IsOperationSuccess = true;
+
+                // Taken before the first write, while the product and its children still hold
+                // exactly what the caller sent.
+                restoreProduct = CaptureProductState(product);
 
                 // Async flow is enabled so the ambient transaction follows the awaits; without it,
                 // the scope would not carry across the asynchronous calls.
@@ -163,6 +172,9 @@
                                 productSupplier.ProductId = product.Id;
                                 productSupplier.UserId = product.UserId;
                                 var resultService = await SaveProductSupplierAsync(productSupplier);
+                                // A failed child save comes back as a message, not an exception,
+                                // so it has to be checked before its list is read.
+                                EnsureChildSaved("supplier", resultService.IsOperationSuccess, resultService.ErrorMessage);
                                 productSupplier.Id = resultService.List.FirstOrDefault().Id;
                             }
                         }
@@ -175,6 +187,7 @@
                                 productWarehouse.ProductId = product.Id;
                                 productWarehouse.UserId = product.UserId;
                                 var resultService = await SaveProductWarehouseAsync(productWarehouse);
+                                EnsureChildSaved("warehouse", resultService.IsOperationSuccess, resultService.ErrorMessage);
                                 productWarehouse.Id = resultService.List.FirstOrDefault().Id;
                             }
                         }
@@ -187,23 +200,29 @@
                                 productPrice.ProductId = product.Id;
                                 productPrice.UserId = product.UserId;
                                 var resultService = await SaveProductPriceAsync(productPrice);
+                                EnsureChildSaved("price", resultService.IsOperationSuccess, resultService.ErrorMessage);
                                 productPrice.Id = resultService.List.FirstOrDefault().Id;
                             }
                         }
                     }
-
-                    msg.List = new List<Product> { product };
 
                     // Complete is reached only if every step succeeded; if an exception skips it,
                     // disposing the scope rolls back any work that enlisted in the transaction,
                     // child saves included.
                     scope.Complete();
                 }
+
+                // The commit itself happens when the scope is disposed and can still fail, so the
+                // product is handed back only after that.
+                msg.List = new List<Product> { product };
             }
             catch (System.Exception ex)
             {
                 // The exception is caught outside the using block, so the scope has already been
-                // disposed without Complete when this runs.
+                // disposed when this runs. The Ids, reference and Etag given out during the save
+                // belong to rolled back work, so the caller's values are put back.
+                restoreProduct?.Invoke();
+
                 Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex);
                 msg.IsOperationSuccess = false;
                 msg.ErrorMessage = ex.Message;
@@ -211,5 +230,90 @@
             return msg;
         }
 
+        /// <summary>
+        /// Records every value that SaveProductAsync overwrites on the product and its children,
+        /// and returns an action that puts them all back.
+        /// </summary>
+        private static System.Action CaptureProductState(Product product)
+        {
+            var restoreSteps = new List<System.Action>();
+
+            var id = product.Id;
+            var internalReference = product.InternalReference;
+            var etag = product.Etag;
+            restoreSteps.Add(() =>
+            {
+                product.Id = id;
+                product.InternalReference = internalReference;
+                product.Etag = etag;
+            });
+
+            if (product.Suppliers != null)
+            {
+                foreach (var productSupplier in product.Suppliers)
+                {
+                    var childId = productSupplier.Id;
+                    var childProductId = productSupplier.ProductId;
+                    var childUserId = productSupplier.UserId;
+                    restoreSteps.Add(() =>
+                    {
+                        productSupplier.Id = childId;
+                        productSupplier.ProductId = childProductId;
+                        productSupplier.UserId = childUserId;
+                    });
+                }
+            }
+
+            if (product.ProductWarehouses != null)
+            {
+                foreach (var productWarehouse in product.ProductWarehouses)
+                {
+                    var childId = productWarehouse.Id;
+                    var childProductId = productWarehouse.ProductId;
+                    var childUserId = productWarehouse.UserId;
+                    restoreSteps.Add(() =>
+                    {
+                        productWarehouse.Id = childId;
+                        productWarehouse.ProductId = childProductId;
+                        productWarehouse.UserId = childUserId;
+                    });
+                }
+            }
+
+            if (product.Prices != null)
+            {
+                foreach (var productPrice in product.Prices)
+                {
+                    var childId = productPrice.Id;
+                    var childProductId = productPrice.ProductId;
+                    var childUserId = productPrice.UserId;
+                    restoreSteps.Add(() =>
+                    {
+                        productPrice.Id = childId;
+                        productPrice.ProductId = childProductId;
+                        productPrice.UserId = childUserId;
+                    });
+                }
+            }
+
+            return () => restoreSteps.ForEach(step => step());
+        }
+
+        /// <summary>
+        /// Turns the failed message of a child save into an exception, so that the whole product
+        /// save is abandoned and the caller receives the child's own error text.
+        /// </summary>
+        private static void EnsureChildSaved(string childName, bool isSaved, string errorMessage)
+        {
+            if (isSaved)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(errorMessage)
+                ? $"The product {childName} could not be saved."
+                : errorMessage);
+        }
+
     }
 }
